Custom entries do not follow the page's selection rules. Typing a new one while a DeselectsAll item is selected leaves both selected, and on a page with MaximumSelection 1 the new entry joins the existing choice instead of replacing it. Once a custom entry has been unselected by another choice, tapping it only offers to delete it, so it can never be chosen again. Adding a custom entry should obey the same rules as picking a listed item, and tapping an unselected custom entry should select it. Deletion should be offered only while the entry is selected. Otherwise contradictory answers get recorded.

The page has two selection rules. A DeselectsAll item cannot be selected together with anything else, and a MaximumSelection of 1 makes the list single-choice. The last branch of SwitchInputSelected applies both: it walks TrackingList and clears DeselectsAll items, toggles the tapped input, and then, if that input ended up selected and MaximumSelection is 1, clears every item with a different Id. Each change is also passed to TrackingInformationContainer.SI through HandleInput, so the list and the store move together.

Custom entries bypass all of that when they are created. AddCurrentEntryToSymptomList builds the entry with IsSelected already true, calls AddTrackingInput, hands the entry to the store and clears the text. It never looks at the rest of the list. Adding an entry is a selection just as much as a tap is, but the rules live only inside the tap handler, and that is the cause of the first half of the problem.

The second half is in the first condition of SwitchInputSelected. It asks only whether the input is an "other" input, and if so it goes to the delete question. That is sensible while the entry is selected, since deleting is how the user takes it back. But custom entries can become unselected: the single-choice clearing filters by Id alone and so reaches them, and a DeselectsAll item clears everything else. After that the entry sits in the list unselected, and the only thing a tap can do is remove it.

Take a page holding None, which has DeselectsAll set, and an ordinary item A, with None selected. The user types "Cramp" and adds it. Under the present lines None stays at IsSelected true and Cramp is also true, so the store has been told both "none" and "Cramp". With the rules applied, None goes to false and is passed to HandleInput before Cramp is added, and Cramp is the only one of the two left selected.

Now take MaximumSelection 1 with a custom entry C selected, and tap A. A becomes true and C becomes false, today and afterwards. Tap C next. Today IsOtherInput is true, so the user is asked whether to delete C, and answering "No" leaves A selected with no way to get C back. With the condition also requiring input.IsSelected, C falls through to the ordinary branch, toggles to true, and A is cleared because its Id differs. A further tap on C finds it selected and offers deletion as before.

I want one copy of each rule, so I move the two loops out of the ordinary branch into small private methods, ClearDeselectsAllItems and ClearOthersIfSingleChoice, and call them from both places. Repeating the loops in AddCurrentEntryToSymptomList would work, but it is that kind of separation that let the two paths drift apart. In the ordinary branch the order stays the same: DeselectsAll items first, then the toggle and its HandleInput call, then the single-choice clearing, still only when the input ended up selected.

AddTrackingInput looks like a tempting home for the rules, because every new entry goes through it. I leave it alone. Its own comment says that inputs the store already tracks are marked selected so that earlier choices reappear, which means it also serves to rebuild a page. Clearing items there would let the order in which items are loaded overwrite saved answers. The rules belong to a user's action, so they go in the method that handles the typed entry.

For the unselected custom entry I considered a dedicated branch that selects it, but it would have to repeat both clearing steps around the toggle. Narrowing the first condition is enough, because an unselected entry toggles to selected in the ordinary branch and gets both rules for free. The cost is that deleting an unselected custom entry now takes two taps, the first of which selects it and may clear another choice. I accept that, since a tap meaning "choose this" is what every other row does.

Nothing changes for callers' code. The page passes the tapped item to SwitchInputSelected and the signature stays as it is. With a MaximumSelection other than 1, adding a custom entry clears only DeselectsAll items and leaves ordinary selections alone. One thing still has to be checked: the store probably forgets an unselected custom entry, in which case choosing it again puts it back through HandleInput, and how that interacts with a cap on new entries deserves a look. The header comment says custom entries offer deletion instead of toggling, so it needs rewording.

Tests should pin down that adding an entry while a DeselectsAll item is selected leaves only the new entry of the two selected, and that with MaximumSelection 1 it replaces the previous choice, while with -1 ordinary selections survive. They should also check that switching an unselected custom entry selects it without asking anything, and that each cleared item reaches the store with IsSelected false. A selected custom entry should still lead to the delete question.

@@ -1,8 +1,9 @@
 /*
  * Drives a page of selectable tracking inputs for one category and mirrors each selection change
  * into the shared TrackingInformationContainer.SI store through HandleInput. Users can add their
- * own "other" entries of at least 3 letters. These start selected and, when switched, offer
- * deletion instead of toggling. Selection rules interact: a DeselectsAll item clears everything
+ * own "other" entries of at least 3 letters. These start selected and, when switched while
+ * selected, offer deletion instead of toggling; an unselected one is selected again. Selection
+ * rules interact and cover custom entries too: a DeselectsAll item clears everything
  * else, picking any other item clears DeselectsAll items, and a MaximumSelection of 1 makes the
  * list single-choice. Derived properties are refreshed by explicit OnPropertyChanged calls after
  * each change.
@@ -255,9 +256,14 @@
                 IsSelected = true
             };
 
+            // A new entry starts selected, so it follows the same rules as picking a listed item.
+            ClearDeselectsAllItems();
+
             AddTrackingInput(entry);
 
             TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, entry);
+
+            ClearOthersIfSingleChoice(entry);
 
             // Clearing through the setter also resets the icon to the gray add state.
             NewSymptomEntryText = "";
@@ -268,6 +274,33 @@
             OnPropertyChanged(nameof(IsNextButtonEnabled));
         }
 
+        // Keeps a DeselectsAll item from staying selected alongside others.
+        void ClearDeselectsAllItems()
+        {
+            foreach (TrackingInputModel item in TrackingList)
+            {
+                if (item.DeselectsAll)
+                {
+                    item.IsSelected = false;
+                    TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, item);
+                }
+            }
+        }
+
+        // Single-choice mode: with MaximumSelection 1, selecting B while A is selected clears A
+        // and keeps the count at 1.
+        void ClearOthersIfSingleChoice(TrackingInputModel input)
+        {
+            if (MaximumSelection == 1)
+            {
+                TrackingList.Where(t => t.Id != input.Id).ToList().ForEach(t =>
+                {
+                    t.IsSelected = false;
+                    TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, t);
+                });
+            }
+        }
+
         public void AddTrackingInput(TrackingInputModel input)
         {
             // Inputs that the store already tracks are marked selected before being handed back,
@@ -301,9 +334,10 @@
         /// </summary>
         public async void SwitchInputSelected(TrackingInputModel input)
         {
-            // For "Other" inputs:
-            // Switch will simply show if the user wants to delete this
-            if (input.IsOtherInput())
+            // For selected "Other" inputs:
+            // Switch will simply show if the user wants to delete this. One that another choice
+            // has unselected falls through and is selected again like an ordinary item.
+            if (input.IsOtherInput() && input.IsSelected)
             {
                 // Only "Yes" deletes; the entry leaves both the list and the store, and the
                 // IsNewSymptomEntryVisible refresh at the end can reopen the add field.
@@ -329,29 +363,15 @@
             }
             else
             {
-                // Picking an ordinary item first clears any DeselectsAll item, so it cannot stay
-                // selected alongside others.
-                foreach (TrackingInputModel item in TrackingList)
-                {
-                    if (item.DeselectsAll)
-                    {
-                        item.IsSelected = false;
-                        TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, item);
-                    }
-                }
+                // Picking an ordinary item or an unselected custom one.
+                ClearDeselectsAllItems();
 
                 input.IsSelected = !input.IsSelected;
                 TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, input);
 
-                // Single-choice mode: with MaximumSelection 1, selecting B while A is selected
-                // clears A and keeps the count at 1.
-                if (input.IsSelected && MaximumSelection == 1)
-                {
-                    TrackingList.Where(t => t.Id != input.Id).ToList().ForEach(t =>
-                    {
-                        t.IsSelected = false;
-                        TrackingInformationContainer.SI.HandleInput(TrackingInputCategory, t);
-                    });
+                if (input.IsSelected)
+                {
+                    ClearOthersIfSingleChoice(input);
                 }
             }
 
